The sketch installer copies only the files sitting directly inside each bundled sketch folder. Anything in a subfolder is silently ignored. Arduino sketches commonly keep extra sources in a `src/` subfolder, or data files in one. If a bundled sketch includes `src/something.h`, the installed copy in the user's sketchbook is missing that file and will not compile. The installer should mirror each bundled sketch's full folder tree. Nested files need the same rules as top-level ones: copy a file when it is missing, refresh it only when it is still pristine, and never overwrite a user's edit.

Today `InstallSketches` loads the pristine-hash set and walks `Directory.GetDirectories(source)` to find the sketch folders. For each one it loops over `Directory.GetFiles(sketchDir)`. That call returns only the files at the top level of the folder. The copy-or-refresh logic is sound, but it never looks below the sketch folder. A bundled layout such as `Arduino Sketches/Blink/Blink.ino` plus `Arduino Sketches/Blink/src/led.h` installs `Documents/Arduino/Blink/Blink.ino` and nothing else. The `#include "src/led.h"` in the sketch then fails in the IDE, and the installer reports nothing because skipping the subfolder raises no error.

The fix is to make the per-sketch work recursive. I am moving the existing file loop unchanged into a private helper that takes a source folder, a destination folder and the pristine set. The helper handles the folder's files exactly as today, then calls itself for each subfolder, combining the destination path with that subfolder's name. `InstallSketches` keeps its signature and its outer loop. Per sketch folder it now makes a single call to the helper instead of running the inline loop. The helper is the only new member, and `InstallSketches` stays `internal` with the same parameters, so existing tests that call it still compile.

One alternative is `Directory.GetFiles(sketchDir, "*", SearchOption.AllDirectories)` combined with `Path.GetRelativePath` to rebuild each destination. It is shorter, but it follows linked directories blindly. A junction or symlink pointing back up the tree can make the enumeration loop or blow up. An explicit recursion lets me skip any subfolder whose attributes include `FileAttributes.ReparsePoint`, so the walk always ends. Such links are unlikely in a shipped package, but the check costs one line. The top-level sketch folders are still enumerated exactly as before, so the rule only applies below them.

The lazy directory creation still works without extra code. `Directory.CreateDirectory(destinationDir)` is called only right before copying a missing file, and it creates every missing parent. A nested folder whose files are all already installed is left alone, as is a sketch whose files all exist. One consequence is that an empty bundled subfolder produces no folder in the sketchbook. That seems right: an empty folder carries nothing a sketch can use. The comment about lazy creation now says "folder" instead of "sketch folder", because it applies at every level.

The refresh rules need no change, because the manifest is keyed only by content hash and not by path. A nested file installed from an earlier release has a hash that is either listed in the manifest or not, exactly like a top-level file. So `pristine.Contains(currentHash)` decides the same way at any depth. The manifest format stays as it is: one hash per line, anything after the first whitespace ignored, `#` for comments. Maintainers only need to add the hashes of nested files from past releases. The manifest lives at the root of the bundled folder, not inside any sketch. The outer loop lists only directories, so the manifest still never ends up in the sketchbook.

Here are two examples, with pristine hash P listed in the manifest. Case one: `Blink/src/led.h` is bundled and no `Documents/Arduino/Blink/src/led.h` exists. Today nothing happens to it. After the change, `Documents/Arduino/Blink/src` is created and `led.h` is copied in. Case two: an installed `Blink/src/led.h` exists with hash P, and the new bundled file has hash Q. Today it stays at P forever. After the change the hashes differ, P is in the set, and the file is overwritten with the Q version. If the installed copy has some hash U that is not in the manifest, it is left alone, just like a user-edited top-level `.ino`.

Error handling stays as it is. The helper does not catch anything, so a failure on a nested file propagates out of `InstallSketches` to the catch in `EnsureInstalled`. That matches how a failing top-level file behaves today. Files later in the walk are skipped after an error, which was already true. The plugin load paths call `EnsureInstalled` with their own assembly and get the same best-effort behaviour.

Comments need updating where they would become incomplete. The class summary and the `InstallSketches` summary describe copying sketches, and I am making them say that subfolders are mirrored. The `EnsureInstalled` comment gives the `Foo/Foo.ino` mapping, and I am extending it with the nested case `Foo/src/` so the path convention is fully stated. The helper gets its own summary naming `src/` and `data/` as typical subfolders.

A test should build a temporary source tree with `Sketch/Sketch.ino` and `Sketch/src/a.h`, run `InstallSketches` into an empty temporary sketchbook, and assert that both files exist with the right content. It should then pin down the refresh rules at depth. If the installed `src/a.h` holds content whose hash is in the manifest, it is refreshed. If its hash is not listed, it is kept byte for byte. A third case should check that a bundled subfolder with no files creates no directory in the sketchbook. The existing top-level assertions should keep passing unchanged.

I am keeping the recursion shallow in spirit: there is no depth limit, only the reparse-point check. Bundled trees are authored by the maintainers and finite. The enumeration order within a folder, files first and then subfolders, does not affect the outcome, because each file is decided independently.

@@ -7,9 +7,10 @@
 /// <summary>
 /// Installs the bundled Arduino sketches (shipped with the package under
 /// <c>Arduino Sketches/</c>) into the user's Arduino sketchbook at load
-/// time. Sketches the user has modified are never overwritten; unmodified
-/// ones are refreshed to the newly shipped version via a manifest of known
-/// pristine hashes.
+/// time, including any subfolders inside each sketch (such as <c>src/</c>).
+/// Files the user has modified are never overwritten; unmodified ones are
+/// refreshed to the newly shipped version via a manifest of known pristine
+/// hashes.
 /// </summary>
 public static class ArduinoSketchInstaller
 {
@@ -36,7 +37,9 @@
             var documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
             if (string.IsNullOrEmpty(documents)) return;
             // The sketchbook is always "Documents/Arduino". Sketch folders keep their bundled
-            // names, so "Arduino Sketches/Foo/Foo.ino" lands at "Arduino/Foo/Foo.ino".
+            // names, so "Arduino Sketches/Foo/Foo.ino" lands at "Arduino/Foo/Foo.ino", and
+            // nested folders are mirrored too: "Arduino Sketches/Foo/src/a.h" lands at
+            // "Arduino/Foo/src/a.h".
             InstallSketches(source, Path.Combine(documents, "Arduino"));
         }
         catch
@@ -56,9 +59,10 @@
         }
     }
     /// <summary>
-    /// Copies new sketches into the sketchbook, and refreshes existing ones
-    /// only when their content still matches a manifest-listed pristine
-    /// hash (i.e. the user has not edited the installed copy).
+    /// Copies new sketches (with all their subfolders) into the sketchbook,
+    /// and refreshes existing files only when their content still matches a
+    /// manifest-listed pristine hash (i.e. the user has not edited the
+    /// installed copy).
     /// </summary>
     internal static void InstallSketches(string source, string sketchbook)
     {
@@ -68,29 +72,45 @@
         foreach (var sketchDir in Directory.GetDirectories(source))
         {
             var destinationDir = Path.Combine(sketchbook, Path.GetFileName(sketchDir));
-            foreach (var file in Directory.GetFiles(sketchDir))
+            InstallFolder(sketchDir, destinationDir, pristine);
+        }
+    }
+    /// <summary>
+    /// Installs the files of one bundled folder and then descends into its
+    /// subfolders (such as a sketch's <c>src/</c> or <c>data/</c>), mirroring
+    /// the layout under <paramref name="destinationDir"/>.
+    /// </summary>
+    private static void InstallFolder(string sourceDir, string destinationDir, HashSet<string> pristine)
+    {
+        foreach (var file in Directory.GetFiles(sourceDir))
+        {
+            var destination = Path.Combine(destinationDir, Path.GetFileName(file));
+            if (!File.Exists(destination))
             {
-                var destination = Path.Combine(destinationDir, Path.GetFileName(file));
-                if (!File.Exists(destination))
-                {
-                    // Created lazily, so a sketch folder whose files all exist already is not
-                    // touched.
-                    Directory.CreateDirectory(destinationDir);
-                    File.Copy(file, destination);
-                    continue;
-                }
-                var currentHash = HashOf(destination);
-                // The installed copy already matches the shipped one, so there is nothing to
-                // refresh.
-                if (currentHash == HashOf(file)) continue;
-                // Overwrite only when the installed file is byte-identical to some earlier
-                // pristine release. A hash not in the manifest is treated as a user edit and left
-                // alone.
-                if (pristine.Contains(currentHash))
-                {
-                    File.Copy(file, destination, overwrite: true);
-                }
+                // Created lazily (parents included), so a folder whose files all exist already
+                // is not touched and an empty bundled folder is not created.
+                Directory.CreateDirectory(destinationDir);
+                File.Copy(file, destination);
+                continue;
             }
+            var currentHash = HashOf(destination);
+            // The installed copy already matches the shipped one, so there is nothing to
+            // refresh.
+            if (currentHash == HashOf(file)) continue;
+            // Overwrite only when the installed file is byte-identical to some earlier
+            // pristine release. A hash not in the manifest is treated as a user edit and left
+            // alone.
+            if (pristine.Contains(currentHash))
+            {
+                File.Copy(file, destination, overwrite: true);
+            }
+        }
+        foreach (var subDir in Directory.GetDirectories(sourceDir))
+        {
+            // Linked folders (symlinks, junctions) are skipped so a link pointing back up the
+            // tree cannot send the walk into a loop.
+            if ((File.GetAttributes(subDir) & FileAttributes.ReparsePoint) != 0) continue;
+            InstallFolder(subDir, Path.Combine(destinationDir, Path.GetFileName(subDir)), pristine);
         }
     }
     private static HashSet<string> LoadPristineHashes(string manifestPath)
